The quote object gives a view only the raw figures from the packet: last, close, open, high and low prices, and the sale values. Anyone who wants the day's change in points or percent, the move since the open, the day's range and where the last price sits in it, or the share of the market's sale value must work it out in the view and track every input. Offer these as read-only figures on the quote that stay current as prices arrive. They should be empty, not misleading, while an input is missing or zero.

The class takes a quote packet apart into properties, and each price setter does the same two things: it stores the value and raises PropertyChanged under its own name. That suits a screen that prints the packet as it comes. It does not suit the questions people put to a quote, which are nearly all about two numbers at once: how far the last price has moved from the close, or how wide the day has been.

Today a view can only answer those with a converter over several bindings or with code that listens to several property names. Each view then has to decide by itself what to do before the first price arrives. The fields are plain Double values, so an unfilled price reads as zero, and a naive last minus close gives a large false loss. With a close of 100 and no trade yet, it shows minus 100.

The quote is the right place for the arithmetic, because it already holds all the inputs and already announces when each one moves. I add six read-only figures: NetChange, PercentChange, ChangeFromOpen, DayRange, RangePosition and MarketShare. None of them stores anything. Each is computed from the current fields when it is read, so there is no second copy that could fall behind the prices.

The alternative is to compute the figures in the setters and keep them in fields with setters of their own. I decide against that, since the same sum would have to run from both the LastPrice and the ClosePrice setters, and a missed call would leave a wrong number standing. With computed getters, the worst a missed notification can do is delay a refresh.

Notification is the part that needs care. WPF re-reads a bound property only when its name is raised, so every setter that feeds a figure has to raise that figure too. LastPrice feeds four of them: both changes against the close, the change from the open and the range position. ClosePrice feeds two, LowPrice and HighPrice feed two each, and OpenPrice, CumulativeVolume and MarketVolume feed one each. The property's own name still goes out first, and still goes out when the value is unchanged.

For missing values I use Double? and return null. A text binding normally shows null as nothing, which is what a screen should say before the data is in. NaN would print as text, and zero would claim that the price has not moved. A small helper, IsPresent, treats only values above zero as present, so a NaN input also counts as missing. A genuine negative price would count as missing too; for a security quote I accept that.

The zero rule has one visible cost in MarketShare. If a venue has really traded nothing, its sale value is zero, and the share is empty where one might argue for 0 percent. The field cannot tell "none" from "not received", so I prefer the one rule for all inputs. Both inputs are sale values according to the header comment, even though the properties are called CumulativeVolume and MarketVolume, so the ratio compares like with like. I say so in the summary, because the names invite a misreading.

Take a close of 100, an open of 102, a low of 98, a high of 108 and a last price of 105. Under the present lines a view gets those five numbers and nothing more. Under the new lines NetChange is 5, PercentChange is 5, ChangeFromOpen is 3, DayRange is 10 and RangePosition is 70. With a sale value of 250 against a market sale value of 1000, MarketShare is 25. If the last price goes back to 0, the two changes, the change from the open and the position become null, while the range stays 10.

Fields are set one at a time, so a reader can catch the quote halfway through an update. Suppose the last price moves to 110 before the high has followed from 108. The raw position would be 120 percent, so RangePosition is held between 0 and 100 and gives 100 until the high catches up. If the low briefly exceeds the high, DayRange returns null and no negative width appears, and RangePosition follows it to null. When high equals low, the range is a true 0, but the position has no meaning and is null, which also avoids dividing by zero.

PercentChange builds on NetChange, using the way nullable arithmetic carries null through. If either price is missing, NetChange is null and the whole expression is null, so the division by the close never yields infinity. That keeps the rule about missing prices in one place for both figures.

The new properties carry no SDOField attribute, because no packet field fills them. The base class probably finds its targets through that attribute and passes over properties without one, but this still has to be checked in ResponseBase, along with whether anything there expects every public property to be writable. I also take ClosePrice to be the reference close during the trading day. If the feed replaces it with today's close after the session, the change would then be measured against that, and this needs checking against the feed too.

Callers that use the existing properties keep the same names, types and values. What they can notice is more PropertyChanged events: one assignment to LastPrice now raises five names where it raised one. A handler that switches on the name is not disturbed, while one that counts events would be. Views have to bind the new figures one way, since a two-way binding to a property without a setter fails in WPF.

Two comments would become wrong if I left them. The header describes what every setter raises, so it now covers the derived names and says that those figures are read-only, have no field id and are null when an input is missing. The summary on DataSource says the attribute pattern holds for each property below; that is no longer so once untagged properties follow, so it now speaks of the properties in its region.

A test should set the example values above and check all six figures, then clear one input at a time and check that exactly the figures depending on it become null. It should also subscribe to PropertyChanged and pin the names each setter raises, in order, since a forgotten name is the likeliest mistake here and reading the getters alone would never reveal it. Equal high and low, a low above the high, and a last price outside the range on either side complete the set.

@@ -1,7 +1,11 @@
 /*
  * Maps a quote packet onto properties, each tagged with the SDOField id of the field it binds to.
  * Every setter stores the value and raises PropertyChanged through ResponseBase with the
- * property's name, even if the value is unchanged. Several property names differ from the field
+ * property's name, even if the value is unchanged. A setter whose value feeds a derived figure
+ * then raises PropertyChanged for that figure as well. The derived figures at the end are
+ * read-only, carry no SDOField id and are null while an input is missing or zero.
+ *
+ * Several property names differ from the field
  * they bind: CumulativeValue reads turnover, CumulativeVolume reads U32 sale value, Transactions
  * reads aggregated sale trades, and MarketVolume reads U32 market sale value. The flag and error
  * fields come from ResponseBase.
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// The attribute gives the field id this property binds to; the same pattern holds for each
-        /// property below.
+        /// property in this region.
         /// </summary>
         [SDOField((ushort)(SdoField.FieldDataSource))]
         public String DataSource
@@ -67,6 +71,8 @@
             {
                 m_closePrice = value;
                 NotifyPropertyChanged("ClosePrice");
+                NotifyPropertyChanged("NetChange");
+                NotifyPropertyChanged("PercentChange");
             }
         }
 
@@ -96,6 +102,7 @@
             {
                 m_cumulativeVolume = value;
                 NotifyPropertyChanged("CumulativeVolume");
+                NotifyPropertyChanged("MarketShare");
             }
         }
 
@@ -107,6 +114,8 @@
             {
                 m_lowPrice = value;
                 NotifyPropertyChanged("LowPrice");
+                NotifyPropertyChanged("DayRange");
+                NotifyPropertyChanged("RangePosition");
             }
         }
 
@@ -118,6 +127,8 @@
             {
                 m_highPrice = value;
                 NotifyPropertyChanged("HighPrice");
+                NotifyPropertyChanged("DayRange");
+                NotifyPropertyChanged("RangePosition");
             }
         }
 
@@ -129,6 +140,7 @@
             {
                 m_openPrice = value;
                 NotifyPropertyChanged("OpenPrice");
+                NotifyPropertyChanged("ChangeFromOpen");
             }
         }
 
@@ -140,6 +152,10 @@
             {
                 m_lastPrice = value;
                 NotifyPropertyChanged("LastPrice");
+                NotifyPropertyChanged("NetChange");
+                NotifyPropertyChanged("PercentChange");
+                NotifyPropertyChanged("ChangeFromOpen");
+                NotifyPropertyChanged("RangePosition");
             }
         }
 
@@ -169,7 +185,112 @@
             {
                 m_marketVolume = value;
                 NotifyPropertyChanged("MarketVolume");
-            }
+                NotifyPropertyChanged("MarketShare");
+            }
+        }
+
+        #endregion
+
+        #region Derived figures
+
+        /// <summary>
+        /// Last price minus close price, or null while either is missing.
+        /// </summary>
+        public Double? NetChange
+        {
+            get
+            {
+                if (!IsPresent(m_lastPrice) || !IsPresent(m_closePrice))
+                {
+                    return null;
+                }
+
+                return m_lastPrice - m_closePrice;
+            }
+        }
+
+        /// <summary>
+        /// Net change in percent of the close price; null whenever NetChange is null.
+        /// </summary>
+        public Double? PercentChange
+        {
+            get { return NetChange / m_closePrice * 100.0; }
+        }
+
+        /// <summary>
+        /// Last price minus open price, or null while either is missing.
+        /// </summary>
+        public Double? ChangeFromOpen
+        {
+            get
+            {
+                if (!IsPresent(m_lastPrice) || !IsPresent(m_openPrice))
+                {
+                    return null;
+                }
+
+                return m_lastPrice - m_openPrice;
+            }
+        }
+
+        /// <summary>
+        /// High price minus low price, or null while either is missing or the low is above the high.
+        /// </summary>
+        public Double? DayRange
+        {
+            get
+            {
+                if (!IsPresent(m_highPrice) || !IsPresent(m_lowPrice) || m_highPrice < m_lowPrice)
+                {
+                    return null;
+                }
+
+                return m_highPrice - m_lowPrice;
+            }
+        }
+
+        /// <summary>
+        /// Place of the last price in the day range, from 0 at the low to 100 at the high. Held
+        /// within those limits because the last price can be set before the high or low follows.
+        /// </summary>
+        public Double? RangePosition
+        {
+            get
+            {
+                Double? range = DayRange;
+                if (!IsPresent(m_lastPrice) || !range.HasValue || range.Value <= 0.0)
+                {
+                    return null;
+                }
+
+                Double position = (m_lastPrice - m_lowPrice) / range.Value * 100.0;
+                return Math.Max(0.0, Math.Min(100.0, position));
+            }
+        }
+
+        /// <summary>
+        /// Sale value in percent of the market sale value, or null while either is missing. Both
+        /// inputs are values, despite the names CumulativeVolume and MarketVolume.
+        /// </summary>
+        public Double? MarketShare
+        {
+            get
+            {
+                if (!IsPresent(m_cumulativeVolume) || !IsPresent(m_marketVolume))
+                {
+                    return null;
+                }
+
+                return m_cumulativeVolume / m_marketVolume * 100.0;
+            }
+        }
+
+        /// <summary>
+        /// A field that has not been received reads as zero, so only positive values count.
+        /// </summary>
+        private static Boolean IsPresent(Double value)
+        {
+            return value > 0.0;
         }
 
         #endregion
